The hit-ground and hole clips cannot be stopped at all: asking to stop them by name does nothing. Stopping all sounds also leaves the button press, number-grow, hit-ground and hole clips playing, so a hole sound can ring on after a level is torn down. Callers need a way to silence these, while existing stop-all calls behave exactly as today.

Today stopSound switches on a fixed set of base names: Music_Menu, Music_SceneEntrance, ButtonPress, Environment, FlickBall, Target, ScoreLevel, CountDown and NumGrow. HitsGround and Hole have no case, so stopSound(AUDIO_NAME.Hole) matches nothing and objectHole keeps playing. Nothing else can stop those two sources either. stopAllSounds, as its own summary says, skips the button press, NumGrow, HitsGround and Hole sources. A caller that wants true silence, for example when leaving a level right after the ball drops, has no way to get it.

The fix has two parts. I give stopSound cases for HitsGround and Hole that call Stop on their objects, like the existing NumGrow case. I also give stopAllSounds an optional boolean, includeOneShots, that defaults to false. When it is true, the method also stops objectButtonPress, objectNumGrow, objectHitsGround and objectHole. I prefer the optional parameter over always stopping the one-shots because some callers probably rely on stopAllSounds leaving the button click alone, for instance when a button press triggers the stop. Every existing stopAllSounds() call still compiles and still stops only the seven flagged sources. I also considered a separate method, but it would repeat the flagged stops or force callers to make two calls. The summary comment on stopAllSounds has to change, since it currently says those sources are never stopped there.

These four sources have no is...Playing flag that any method sets (isButtonPressPlaying is declared but never used). pauseSounds, turnOffEffect and the resume methods never touch them, so stopping them needs no snapshot bookkeeping. The new cases and branch therefore clear nothing. Variant names such as Target_Good still fall through stopSound as before, so that behaviour stays.

Examples: after playSound(AUDIO_NAME.Hole), stopSound(AUDIO_NAME.Hole) now leaves objectHole.audio.isPlaying false, where today it stays true. After playSound(AUDIO_NAME.NumGrow), stopAllSounds() still leaves NumGrow playing, and stopAllSounds(true) stops it. A test should pin down three things: stopping HitsGround and Hole by name, the unchanged default of stopAllSounds, and the opt-in stopping all four one-shot sources.

@@ -369,13 +369,20 @@
 		case AUDIO_NAME.NumGrow:
 			objectNumGrow.audio.Stop();
 			break;
+		case AUDIO_NAME.HitsGround:
+			objectHitsGround.audio.Stop();
+			break;
+		case AUDIO_NAME.Hole:
+			objectHole.audio.Stop();
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// The button press, NumGrow, HitsGround and Hole sources are not stopped here.
-	/// </summary>
-	public void stopAllSounds() {
+	/// The button press, NumGrow, HitsGround and Hole sources are stopped here only when
+	/// includeOneShots is true; by default they keep playing.
+	/// </summary>
+	public void stopAllSounds(bool includeOneShots = false) {
 		objectMusicMenu.audio.Stop();
 		isMusicMenuPlaying = false;
 		objectMusicSceneEntrance.audio.Stop();
@@ -390,6 +397,14 @@
 		isScoreLevelPlaying = false;
 		objectCountDown.audio.Stop();
 		isCountDownPlaying = false;
+		
+		// The one-shot sources carry no recorded flag, so stopping them needs no snapshot update.
+		if(includeOneShots) {
+			objectButtonPress.audio.Stop();
+			objectNumGrow.audio.Stop();
+			objectHitsGround.audio.Stop();
+			objectHole.audio.Stop();
+		}
 	}
 	
 	/// <summary>
